Zooming into the fractal misbehaves whenever the selection is not a normal wide rectangle. A plain click on the picture, with no drag, is still treated as a zoom. Its corners coincide, so the new view has zero width, every pixel is the same point, and no later zoom can recover the view. A selection taller than the picture's proportions is also cut off: the new view is sized from the rectangle's width only, so most of what was dragged over is lost. A zoom should always show the whole selected region, and a selection too small to zoom into should leave the current view running.

When the mouse is released, `ImgFractalMouseUp` clips `_zoomobject.ZoomArea` to the grid with `Rectangle.Intersect`. It then reads the `FractalPoint` at the top-left and bottom-right corners and sets `_startX`, `_startY` and `_lengthX = end.X - start.X`, and calls `initFractal` with the picture's size. `initFractal` spreads the grid from that origin with a single step, `_lengthX / w`, which it uses for both axes. Two things go wrong in this path, and both come from the rectangle being taken at face value.

The first problem is a selection with no extent. A click without a drag most likely produces a `ZoomArea` of width and height zero. A drag that ends outside the grid can make `Rectangle.Intersect` return an empty rectangle at the origin. In both cases `r.Left == r.Right`, so `start` and `end` are the same point and `_lengthX` becomes 0. `initFractal` then computes `stepX = 0` and fills every cell with the same coordinates, and the whole picture becomes one colour. Every `FractalPoint` in the new grid now has the same X. The next drag therefore also gives `_lengthX` of 0, and the user has no way back short of restarting the program.

The second problem is a tall, narrow selection. The view's vertical extent is never chosen. It follows from `_lengthX` and the picture's proportions, so the rectangle's height plays no part. Take a 600 by 580 picture at the starting view, where the step is 1/120, and drag over columns 300 to 310 and rows 0 to 290. Today `_lengthX` becomes 10/120, about 0.083, and the new step is 1/7200. The new picture covers only 580/7200, about 0.081 in y. That is under ten of the 290 original rows that were selected.

For the first problem, I want tiny selections ignored rather than clamped. If I padded them to some minimum size, a stray click would still throw away the running view and restart the calculation. So I add a small constant of 4 pixels. Any clipped rectangle narrower or shorter than that returns before the coordinates are touched, and the worker thread keeps running on the current grid. That also covers the empty intersection, because its width is 0. One visible side effect is that drags of 1 to 3 pixels, which today give an extreme zoom, are now ignored as well. That seems right, because such a drag is almost always a click with a shaky hand.

The outline drawn during the drag is painted straight onto the control surface by `DrawZoomRectangle`. Normally the next frame switch covers it up. Once the worker has passed `FractalPoint.Limit` there are no more switches, and the outline would stay on screen. So the ignore branch calls `imgFractal.Invalidate()` to have the control repaint itself and erase it. That is a plain `Control` method and it is called on the UI thread here.

For the second problem, the new width must be large enough to hold the rectangle in both directions. I compute the horizontal span, `end.X - start.X`, and the vertical span, `end.Y - start.Y`. The vertical span is positive because y grows with the row index in `initFractal`. I convert the vertical span into the width it needs through the ratio `imgFractal.Width / imgFractal.Height`, since those are the dimensions `initFractal` is about to receive. `_lengthX` becomes the larger of the two. The division is done in doubles because `spanY` is a double, so no integer truncation creeps in.

I keep the top-left corner of the selection as the new origin instead of centring it. Centring would also shift wide selections, which work correctly today. I want those to give exactly the same view as before. Take columns 150 to 450 and rows 100 to 200 on the same picture. The vertical span of 100/120 converts to about 0.862, which is below the horizontal span of 2.5. So `_lengthX` stays 2.5 and x still runs from −1.25 to 1.25, exactly as the existing comment says. For the tall example, the vertical span of 290/120 converts to 290/120 × 600/580 = 2.5. The new step is then 1/240, and the picture covers 580/240 in y, which is all 290 selected rows. The extra width appears to the right of the selection.

The class header comment describes dragging as picking a new region. I extend it to say that the new region holds the whole rectangle and that selections only a few pixels across are ignored. The comment that sits above the corner lookup in `ImgFractalMouseUp` gets rewritten to explain the choice of width, with both examples. Without that, it would suggest the width always comes from the corners' x values.

Nothing outside the form depends on this handler, and the constructor is untouched, so building a `MainForm` in tests behaves as before. A test should pin down three things. First, a zero-size or fully out-of-grid selection leaves `_startX`, `_startY` and `_lengthX` unchanged and does not restart the worker. Second, the 150–450 by 100–200 selection still yields a width of 2.5 starting at −1.25. Third, the tall 300–310 by 0–290 selection yields a width of 2.5 starting at x = 0, with `_startY` at −3.

A 4 by 4 selection, the smallest one accepted, still zooms normally. Its horizontal span is 4/120, and the vertical span converts to slightly more, so the width comes from the height by a small margin. The `lock(this)` around `initFractal` stays as it is, because the question of which thread replaces the grid is not part of this problem.

@@ -1,8 +1,10 @@
 /*
  * Window that renders the fractal progressively. A background thread runs passes over a grid of
  * FractalPoint objects; each pass advances every point one iteration, draws the points that
- * escape, then flips the picture box frames. Dragging a rectangle picks a new region, after which
- * the grid is rebuilt and the thread restarted. The worker and the UI share _stop, _calculos and
+ * escape, then flips the picture box frames. Dragging a rectangle picks a new region that holds
+ * the whole rectangle, after which the grid is rebuilt and the thread restarted; a selection only
+ * a few pixels across is ignored and the current view keeps running. The worker and the UI share
+ * _stop, _calculos and
  * the grid, and StopThread waits for the worker to clear _calculos before the grid is replaced.
  * Label updates from the worker go through BeginInvoke.
  */
@@ -20,6 +22,12 @@
 		private const int kButtonHeight = 20;
 		
 		/// <summary>
+		/// Smallest zoom rectangle, in pixels each way, that is taken as a new region. Anything
+		/// smaller, such as a click without a drag, is ignored.
+		/// </summary>
+		private const int kMinZoomSize = 4;
+		
+		/// <summary>
 		/// The window is at most 600 pixels each way, and smaller when the screen's working area
 		/// is.
 		/// </summary>
@@ -116,15 +124,33 @@
 			// The zoom rectangle is read as grid indices, so it is kept inside the grid: Right and
 			// Bottom stay valid indices.
 			Rectangle r = Rectangle.Intersect(_zoomobject.ZoomArea, new Rectangle(0, 0, _fractalData.GetLength(0) - 1, _fractalData.GetLength(1) - 1));
-			// The corners of the dragged rectangle become the new origin and width. For example,
-			// dragging over columns 150 to 450 of the starting 600-wide view gives x from −1.25 to
-			// 1.25.
+			
+			// A click without a drag, or a drag that misses the grid, leaves a rectangle too small
+			// to zoom into: its corners would give a width of zero, or close to it, and every point
+			// of the new grid would be the same one. Such a selection is dropped, the current view
+			// keeps running and the outline left on the control is erased.
+			if (r.Width < kMinZoomSize || r.Height < kMinZoomSize)
+			{
+				imgFractal.Invalidate();
+				return;
+			}
+			
 			FractalPoint start = _fractalData[r.Left,r.Top];
 			FractalPoint end = _fractalData[r.Right,r.Bottom];
 			
+			// The top-left corner becomes the new origin, and the width is chosen so that the new
+			// view holds the whole rectangle. The view's height follows from its width and the
+			// picture's proportions, so a selection taller than those proportions sets the width
+			// from its height. For example, on a 600 by 580 starting view, dragging over columns 150
+			// to 450 and rows 100 to 200 gives x from −1.25 to 1.25, while columns 300 to 310 and
+			// rows 0 to 290 give a width of 2.5 so that all 290 rows stay in view.
+			double spanX = end.X - start.X;
+			double spanY = end.Y - start.Y;
+			double spanYAsX = spanY * imgFractal.Width / imgFractal.Height;
+			
 			_startX = start.X;
 			_startY = start.Y;
-			_lengthX = end.X - start.X;
+			_lengthX = Math.Max(spanX, spanYAsX);
 			
 			lock(this)
 			{
